The owner name search always matches on a prefix, so searching for a short name also returns every longer name that begins with it. Let callers request an exact name with match=exact in the query string. Leaving it out, or sending match=prefix, keeps today's search; any other value should return error 8888.

PostSearchByName decodes the name and always sends it in SHRNAME with a "%" on the end. A caller who knows the full name has no way to switch that off: "LEE" goes out as "LEE%", which probably also brings back LEEDS and LEESON. The caller can put extra wildcards into the name, but cannot remove the one added here.

The choice could travel in the posted body, but PostPermitFormBody is a shared type, and this option concerns only one search. An optional string parameter on the action fits better, because Web API binds a simple type from the query string and uses the declared default when it is absent. Existing posts therefore need no change. I prefer a named value to a boolean because the request then says what it means, and a misspelling can be refused. The Authorize call receives the current method. It probably looks at the name or attributes and not the parameter list, but that still has to be checked.

A blank match value counts as prefix, and case and surrounding spaces are ignored. Anything else returns 8888 through BuildResultList, the same shape the missing-name branch just above uses, and it does so before any field is set. Silently treating an unknown value as prefix would give a wider result than the caller asked for. Exact only means that no "%" is appended: a "%" typed by the caller still goes through as it is, since the present code does not escape it either.

With ownerName "LEE" and no match value, SHRNAME is "LEE%" both now and afterwards. With match=exact it is "LEE%" today, because the value is ignored, and becomes "LEE". With match=exakt today's request also sends "LEE%", whereas the new lines return 8888 without setting SHRNAME. A test should pin those three cases, plus "EXACT" in capitals and an empty match value. How the service compares a name without a wildcard, padding included, is worth confirming against the real program.

@@ -18,8 +18,9 @@
     {
 
         // ---------------------------------------------------------------
+        // The optional "match" query string value is "prefix" (the default) or "exact".
         [HttpPost, Route("Application/Search/ByName")]
-        public Result PostSearchByName([FromBody] PostPermitFormBody formData)
+        public Result PostSearchByName([FromBody] PostPermitFormBody formData, string match = "prefix")
         {
             dynamic fusionService = new FusionService("K3APII30", Request);
             FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
@@ -45,12 +46,23 @@
 
             apgPartialName = HttpUtility.UrlDecode(apgPartialName);
 
+            // A blank match value is treated as "prefix"; an unknown one is rejected.
+            string apgMatch = string.IsNullOrWhiteSpace(match) ? "prefix" : match.Trim();
+            bool exactMatch = apgMatch.Equals("exact", StringComparison.OrdinalIgnoreCase);
+
+            if (!exactMatch && !apgMatch.Equals("prefix", StringComparison.OrdinalIgnoreCase))
+            {
+                var err = "invalid 'match' parameter.  Must be 'prefix' or 'exact'.";
+                return FusionService.BuildResultList(new string[] { "ErrorCode", "ErrorMessage" }, new string[] { "8888", err });
+            }
+
             fusionService.RETTYP = apgReturnType;
             fusionService.NAMETPS = "";
             fusionService.ACTCDE = apgActionCode;
             fusionService.ORDER = apgOrderBy;
-            // A "%" is appended to the decoded name, so "SMI" is sent as "SMI%".
-            fusionService.SHRNAME = apgPartialName + "%";
+            // For a prefix match a "%" is appended to the decoded name, so "SMI" is sent as
+            // "SMI%". For an exact match the decoded name is sent as it is.
+            fusionService.SHRNAME = exactMatch ? apgPartialName : apgPartialName + "%";
             fusionService.ROWS = apgMaxRows;
 
             var spResult = fusionService.Execute();
